A standing order stores a start date, a period and an end date, yet nothing answers the question it exists for: on which days is it due? Every caller would have to step through the period itself, and naively adding one month after another drifts: a monthly order starting on the 31st would slide to the 28th for good after February. Standing orders should be able to list their due dates within a range and give the next due date from a given day, honouring the end date. An order whose end lies before its start should no longer count as valid.

Right now `Dauerauftrag` is a record and little more. It holds `datumEnde` and `periode` on top of the booking fields. It can parse and print itself, build its SQL commands and say whether it has an end date. The class summary says the booking is "repeated by Periode up to DatumEnde", but no member computes that repetition. `HabeDatumende` only compares `datumEnde.Date` with `DatumStart.Date`. The constructor sets `datumEnde = Datum`, so an end equal to the start is evidently the convention for "no end".

I want the class to produce its own schedule. That belongs here because only this class knows how a `PeriodeTyp` maps to a step, and how the end-date convention works. If the dialogs or `Global` did the stepping, each would need its own copy of that mapping and of the equal-means-endless rule. They would likely get the month arithmetic wrong in different ways.

The month arithmetic is the heart of it. The obvious loop keeps a running date and calls `AddMonths(1)` on it each step. That is the approach the existing properties would invite, and it is lossy. Start on 31 January 2027 monthly: February gives 28 February, and adding a month to that gives 28 March, not 31 March. The order then stays on the 28th forever. So I compute the n-th due date directly from the start. It is `DatumStart.Date.AddMonths(k * n)` for month-based periods and `AddDays(7 * n)` or `AddDays(14 * n)` for the week-based ones. For that example the dates become 31 January, 28 February, 31 March, 30 April. Each one is clamped on its own by `AddMonths` without any carry-over.

I add a public `Termin(int n)` that returns the n-th due date, counting from zero at the start. Beside it goes a private `MonateJePeriode` that maps `Monat`, `ZweiMonate`, `Quartal` and `Halbjahr` to 1, 2, 3 and 6 and everything else except the two week-based values to 12. That mirrors how `PeriodeName` treats the default branch as the year. The two week-based values return 0 there. `Termin` never uses that 0, because it handles weeks and fortnights in its own switch cases first. I keep the switch in `Termin` explicit, so the week cases never fall through to a month step of zero. A zero step would otherwise make a loop spin on the start date forever.

On top of that sit two consumers. `Termine(von, bis)` returns an array of the due dates between the two days, inclusive, compared on `.Date`. `NaechsterTermin(ab, out termin)` returns whether a due date on or after `ab` exists and hands it out. I chose the bool-plus-out form over a sentinel return value. `DateTime.MinValue` or `MaxValue` as a "none" marker would be one more magic equality in a class that already has one. The out form reads cleanly in a caller's `if`. For the array I need `List<DateTime>`, so `System.Collections.Generic` joins the usings. Returning an array keeps the public surface plain and in line with the rest of this old-style code.

The end date is applied as an upper limit only when `HabeDatumende()` is true. In `Termine` the limit is the smaller of `bis.Date` and `datumEnde.Date`. In `NaechsterTermin` the search stops with false once a date passes `datumEnde.Date`. An order whose end equals its start therefore runs without limit, which is exactly what the constructor default and `HabeDatumende` already imply. I write that convention down in the class summary, in a comment at the constructor and in a summary on `HabeDatumende`. The new methods depend on it, so it should no longer be implicit.

An endless order with a wide range needs care. `Okay` states on purpose that the start year is not limited, and a caller may well pass `DateTime.MaxValue` as `bis`. Then the loop keeps going until `AddMonths` or `AddDays` runs past year 9999 and throws `ArgumentOutOfRangeException`. I catch exactly that exception around each loop and treat it as the end of the series. `Termine` then returns what it has gathered, and `NaechsterTermin` returns false. I don't route it through `Global.Ex`, because it is not an error in the data, only the edge of the calendar.

Both loops start at n = 0 and skip dates before the lower bound, rather than estimating a first index. A weekly order over a century is a few thousand iterations of a date addition. Estimating the index for month periods with clamped days would be easy to get subtly wrong at the boundary. Simplicity wins here.

An end before the start is the other hole. Today `Okay` checks the id, name length, type and accounts but says nothing about the two dates. `dauereingabe` returns `buchung.Okay()` after setting `DatumEnde` from the picker when the checkbox is on, so a user can save an end that lies before the start. For the new methods such an order simply has no due dates, since the first date already exceeds the limit. That silently hides a data mistake, though. So `Okay` now also returns false when `datumEnde.Date < DatumStart.Date`, and I fix its doc comment to list the new condition. Equal dates stay valid, because that is the endless case. This is the one change an existing caller will notice: such an entry is now refused where it used to pass.

Nothing else changes. `ToString`, `SetValues`, `GetCommand` and the stored columns are untouched. `Global` still loads and copies orders the same way, and the test that reads 15 December 2027 back as `DatumEnde` still gets that value. The period enum is only read, never extended.

Two examples show the behaviour. First, start 31 January 2027, monthly, end 15 April 2027. `Termine(1 January 2027, 31 December 2027)` yields 31 January, 28 February and 31 March. 30 April exceeds the 15 April limit and stops the loop. Today no member answers this at all, and a caller's naive loop would have produced 28 March instead of 31 March. Second, start Monday 1 March 2027, weekly, with the end equal to the start. `NaechsterTermin(10 March 2027, out t)` returns true with t = 15 March 2027, and the missing end never cuts the search short.

Tests should pin down these cases. The 31st-of-the-month case should cover a leap February as well, for example a start on 31 January 2028, which should give 29 February. An order whose end equals the start should keep producing dates past it. A range that ends before the start should give an empty array. A range from a far date to `DateTime.MaxValue` should return without throwing. And `NaechsterTermin` should return false when `ab` lies after the end.

Two more cases are worth tests. A fortnightly series checks that `AddDays(14 * n)` rather than a month step is used. `Okay` should be false for an end one day before the start and true for an end equal to it.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace BudgetApp
 {
 	/// <summary>
 	/// A standing order: a booking whose date is the start, repeated by Periode up to DatumEnde.
+	/// An end equal to the start means the order runs without end. Termine and NaechsterTermin
+	/// give the due dates the order produces.
 	/// </summary>
 	public class Dauerauftrag : Buchung
 	{
@@ -13,6 +16,7 @@
 
 		public Dauerauftrag()
 		{
+			// an end equal to the start means the order runs without end
 			datumEnde = Datum;
 			periode = PeriodeTyp.Monat;
 		}
@@ -23,13 +27,15 @@
 		}
 
 		/// <summary>
-		/// Valid means parsed without error, a positive id, a name of 1 to 100 characters, a type
-		/// value from 1 to 3, and both accounts resolving to a non-empty name. Unlike a booking,
-		/// the start date's year is not limited.
+		/// Valid means parsed without error, a positive id, a name of 1 to 100 characters, an end
+		/// not before the start, a type value from 1 to 3, and both accounts resolving to a
+		/// non-empty name. Unlike a booking, the start date's year is not limited.
 		/// </summary>
 		public new bool Okay()
 		{
 			if (error || Id < 1 || Name.Length < 1 || Name.Length > 100)
+				return false;
+			if (datumEnde.Date < DatumStart.Date)
 				return false;
 			int i = (int) Typ;
 			if (i < 1 || i > 3)
@@ -66,9 +72,66 @@
 				VonKontoString(), NachKontoString(), Name, datumEnde.ToShortDateString() });
 		}
 
+		/// <summary>
+		/// True when the order stops at DatumEnde; an end equal to the start means no end.
+		/// </summary>
 		public bool HabeDatumende()
 		{
 			return datumEnde.Date != DatumStart.Date;
+		}
+
+		/// <summary>
+		/// All due dates from von to bis, both days included, and not after DatumEnde when the
+		/// order has an end.
+		/// </summary>
+		public DateTime[] Termine(DateTime von, DateTime bis)
+		{
+			List<DateTime> liste = new List<DateTime>();
+			DateTime grenze = bis.Date;
+			if (HabeDatumende() && datumEnde.Date < grenze)
+				grenze = datumEnde.Date;
+			try
+			{
+				for (int n = 0; ; n++)
+				{
+					DateTime termin = Termin(n);
+					if (termin > grenze)
+						break;
+					if (termin >= von.Date)
+						liste.Add(termin);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// the series runs past the last representable date
+			}
+			return liste.ToArray();
+		}
+
+		/// <summary>
+		/// The first due date on or after ab; false when the order has ended before it.
+		/// </summary>
+		public bool NaechsterTermin(DateTime ab, out DateTime termin)
+		{
+			termin = DateTime.MinValue;
+			try
+			{
+				for (int n = 0; ; n++)
+				{
+					DateTime t = Termin(n);
+					if (HabeDatumende() && t > datumEnde.Date)
+						return false;
+					if (t >= ab.Date)
+					{
+						termin = t;
+						return true;
+					}
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
 		}
 
 		public static string PeriodeName(PeriodeTyp p)
@@ -91,6 +154,36 @@
 				if (PeriodeName(p) == name)
 					return p;
 			throw new FormatException(name);
+		}
+
+		/// <summary>
+		/// The n-th due date, counting from zero at the start. Month-based periods count from the
+		/// start each time, so a start on the 31st falls on the last day of shorter months and
+		/// returns to the 31st afterwards.
+		/// </summary>
+		public DateTime Termin(int n)
+		{
+			DateTime start = DatumStart.Date;
+			switch (periode)
+			{
+				case PeriodeTyp.Woche: return start.AddDays(7 * n);
+				case PeriodeTyp.VierzehnTage: return start.AddDays(14 * n);
+				default: return start.AddMonths(MonateJePeriode(periode) * n);
+			}
+		}
+
+		private static int MonateJePeriode(PeriodeTyp p)
+		{
+			switch (p)
+			{
+				case PeriodeTyp.Woche: return 0;
+				case PeriodeTyp.VierzehnTage: return 0;
+				case PeriodeTyp.Monat: return 1;
+				case PeriodeTyp.ZweiMonate: return 2;
+				case PeriodeTyp.Quartal: return 3;
+				case PeriodeTyp.Halbjahr: return 6;
+				default: return 12;
+			}
 		}
 
 		/// <summary>
